Some driver-defined properties of a custom sensor reading come out unreadable. An array of anything but bytes is shown as its .NET type name, a byte array whose length is not a multiple of four is shown as nothing, and a property with no value loses its name to an error message. Show array contents element by element, with strings in quotes. Show byte arrays that do not divide into floats as hex bytes. Always keep a property's own name: a missing value reads "Empty", and a conversion failure puts its message in the value. Numbers, plain text and float-sized byte arrays must stay as they are.

The loop over reading.Properties has three outcomes for a value. If its text parses as a double, it goes to the numeric lists. If it is a byte array, it becomes a string of floats. Everything else is handled by calling ToString on it. That last branch is the weak one, because it assumes that whatever is left has a meaningful ToString, and two kinds of value break that assumption: arrays of other element types, and null.

Arrays first. A .NET array does not override ToString, so it returns its type name. The comment in the loop already notes this for byte arrays, and relies on it so that they fail the double parse. The same holds for a float, integer or string array, except that no branch catches those afterwards. They land in the final else, and the user sees the type name where the measurements should be. Driver-defined properties can hold any such array, so this is a plain gap and not an exotic case.

Byte arrays have their own hole. GetFloatArrayFromByteArray gives null for a length that is not a multiple of four, and the caller turns that null into an empty string. An array with no bytes at all also ends up as an empty string, so six bytes of real data and no data look identical. The driver supplies something and the reading hides it.

Null is the third case, and it works by accident. Both conditions test for null and decline, the else branch calls ToString on the null reference, and the catch block records the failure. It puts the error text in the list of names and "Empty" in the list of values. The pairing survives, but the property is no longer identifiable. Since the name list is rebuilt on every reading, a property that is null now and then appears under its own name in one reading and under an exception message in the next.

Two concrete inputs show the difference. Take a property Levels holding a float array of 0.5 and 1.5. Today the double parse fails on the type name, the byte array test fails, and the value is recorded as System.Single[]. With the new lines it goes to GetPropertyText, is recognised as an Array, and comes out as 0.5 1.5 in a culture with a decimal point. The name Levels is the same in both.

Now take a property Raw holding the six bytes 1 to 6. Six is not divisible by four, so today the value is an empty string. The new code gives 0x01 0x02 0x03 0x04 0x05 0x06. If Raw is null, today's name entry is "Property parse error:" followed by the null reference message, with the value "Empty"; afterwards the name entry is Raw and the value is still "Empty".

I want the decision about text in one place, so the byte array branch and the final else collapse into a single else that asks GetPropertyText for the string. That method tests for null, then for a byte array, then for any other array, and otherwise falls back to ToString. The order matters: a byte array is also an Array, so testing for the general type first would print the bytes as separate decimal numbers and change what float-packed byte arrays show today.

An obvious alternative is to add another else-if per element type, the way byte[] is treated. That means a list of float, double, the integer widths, string and more, and whichever type is forgotten goes back to printing its name. Enumerating through Array covers all of them with one loop. It boxes each element, but every element is being turned into text anyway, so I don't consider that a cost worth avoiding.

Another option is to spread numeric arrays over the numeric side, one entry per element. It is tempting for charting, but it needs invented names for each element, and the number of numeric fields would move with the array length. It would also treat a float array differently from a byte array holding the same floats, which is text today. I keep arrays on the text side and use the same single space between elements, so both forms of the same data read alike.

String elements need a little more care. Joining "on hold" and "idle" with spaces gives three words and no way to tell where one element ends. I put quotes around string elements inside arrays only; a property that is a single string is still shown bare, as now. A null element is written as Empty, matching a null property. An array with no elements gives an empty string, which is what an empty byte array gives already.

For leftover bytes I choose a 0x prefix on each byte, and not bare two-digit hex. Bare digits such as 01 02 would look very much like a row of floats, and float-packed byte arrays use the same separator. With the prefix a reader can tell at once that these are raw bytes that were not interpreted. I also don't decode the first four bytes and append the rest: when the length is wrong for floats, there is no reason to trust that any of it is floats.

The catch block has to stay, since a value's own ToString can still throw. For it to keep the property's name, fieldName must be in scope there, so I resolve it before the try. The error text then goes into the value list in place of "Empty". In the else branch I build the text before adding to either list, so a conversion that throws adds nothing on its own and the catch adds exactly one name and one value. That keeps the two lists index-aligned on every path.

The numeric branch is untouched, including its use of the current culture. One effect remains: a property that is usually numeric but null in one reading is listed among the text fields for that reading, because a null says nothing about its type. That is already so today, only under an error message as its name. Anything downstream that looks for the parse error text among the names would notice the change; I think that is unlikely, but it should be checked. The data provider only constructs this class and casts to it, so its code needs no change.

A test should feed one reading with a float array, a string array, byte arrays of eight, six and zero bytes, a null, a number and a plain string, and check names and values together. Eight bytes holding 1 and 2 as floats in machine order must still give 1 2, and the plain string must stay unquoted. A value whose ToString throws should appear under its own name with the error text as its value. The most useful single assertion is that the name and value lists have equal length in every case. The private helpers are probably easiest to reach through a constructed reading, if the platform type allows one.

@@ -3,6 +3,7 @@
  * remembers the device name and a short hex id taken from the Id. Readings then arrive either from
  * Poll or, after StartEvent, from ReadingChanged events, and both pass through GetSensorRecord.
  * That method sorts each reading's driver-defined properties into numeric values and text values,
+ * writes arrays out element by element, keeps every property under its own name,
  * and rebuilds one combined name list as _metadata on every reading. The report interval is always
  * exposed as a property; report latency and batch size are exposed only when the platform's
  * CustomSensor exposes ReportLatency.
@@ -52,6 +53,10 @@
         private string _customSensorId;
         private string _customName;
         private readonly ILog _logger;
+        /// <summary>
+        /// Shown in place of a property value, or of an array element, that is null.
+        /// </summary>
+        private const string EmptyValueText = "Empty";
 
         public Win10CustomSensor()
         {
@@ -317,43 +322,35 @@
             }
             foreach (var custumeValue in reading.Properties)
             {
+                // Keys listed in CustomValueDictionary get their display name; others keep the
+                // raw key. Resolved outside the try so that the catch below can use it too.
+                string fieldName = CustomeProperty.CustomValueDictionary.ContainsKey(custumeValue.Key) ? CustomeProperty.CustomValueDictionary[custumeValue.Key] : custumeValue.Key;
                 try
                 {
-                    // Keys listed in CustomValueDictionary get their display name; others keep the
-                    // raw key.
-                    string fieldName = CustomeProperty.CustomValueDictionary.ContainsKey(custumeValue.Key) ? CustomeProperty.CustomValueDictionary[custumeValue.Key] : custumeValue.Key;
-
                     var custumValueParsed =0.0;
-                    // TryParse uses the current culture. A byte array's ToString is its type name
-                    // and never parses, so arrays fall through to the next branch. For example,
+                    // TryParse uses the current culture. An array's ToString is its type name and
+                    // never parses, so arrays of any type fall through to the else. For example,
                     // {Temp: 21.5, Mode: "auto"} gives Data [21.5] and DataString ["auto"].
                     if (custumeValue.Value != null && double.TryParse(custumeValue.Value.ToString(), out custumValueParsed))
                     {
                         dataString.Add(fieldName);
                         metaDataValue.Add(custumValueParsed);
                     }
-                    else if (custumeValue.Value != null && custumeValue.Value is byte[])
-                    {
-                        // Byte arrays are shown as space-separated floats. A length that is not a
-                        // multiple of 4 gives null, which is shown as an empty string.
-                        var array = GetFloatArrayFromByteArray((byte[]) custumeValue.Value);
-                        customParameter.Add(fieldName);
-                        metaDataFields.Add(array == null ? "" : String.Join(" ", array));
-                    }
                     else
                     {
-                        // A null value reaches this branch, and its ToString throws; the catch
-                        // below turns that into an error entry.
-                        metaDataFields.Add(custumeValue.Value.ToString());
+                        // The text is built before either list is touched, so a conversion that
+                        // throws cannot leave a name without its value.
+                        var propertyText = GetPropertyText(custumeValue.Value);
                         customParameter.Add(fieldName);
+                        metaDataFields.Add(propertyText);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // The error text takes the place of the field name and "Empty" takes the place
-                    // of its value, so names and values stay paired.
-                    customParameter.Add(String.Format("Property parse error:{0}", exc.Message)); 
-                    metaDataFields.Add("Empty");
+                    // The property keeps its name and the error text takes the place of its value,
+                    // so names and values stay paired.
+                    customParameter.Add(fieldName);
+                    metaDataFields.Add(String.Format("Property parse error:{0}", exc.Message));
                 }           
             }
 
@@ -381,7 +378,8 @@
 
         /// <summary>
         /// Converts every four bytes to one float using the machine's byte order, so 8 bytes give 2
-        /// floats and an empty array gives an empty result.
+        /// floats and an empty array gives an empty result. A length that is not a multiple of four
+        /// gives null.
         /// </summary>
         private static float[] GetFloatArrayFromByteArray(byte[] byteArray)
         {
@@ -407,6 +405,59 @@
             return Values;
         }
 
+        /// <summary>
+        /// Text for a property value that is not a number. Byte arrays are tested before other
+        /// arrays because drivers may pack floats into them.
+        /// </summary>
+        private static string GetPropertyText(object value)
+        {
+            if (value == null)
+            {
+                return EmptyValueText;
+            }
+            var byteArray = value as byte[];
+            if (byteArray != null)
+            {
+                return GetByteArrayText(byteArray);
+            }
+            var array = value as Array;
+            return array != null ? GetArrayText(array) : value.ToString();
+        }
+
+        /// <summary>
+        /// Space-separated floats when the length allows it, otherwise the raw bytes in hex, so
+        /// three bytes 1, 2, 3 give 0x01 0x02 0x03.
+        /// </summary>
+        private static string GetByteArrayText(byte[] byteArray)
+        {
+            var floats = GetFloatArrayFromByteArray(byteArray);
+            if (floats != null)
+            {
+                return String.Join(" ", floats);
+            }
+            return String.Join(" ", byteArray.Select(b => "0x" + b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Space-separated elements. Strings are quoted, since they may contain spaces themselves.
+        /// </summary>
+        private static string GetArrayText(Array array)
+        {
+            var elements = new List<string>();
+            foreach (var element in array)
+            {
+                if (element == null)
+                {
+                    elements.Add(EmptyValueText);
+                }
+                else
+                {
+                    elements.Add(element is string ? "\"" + element + "\"" : element.ToString());
+                }
+            }
+            return String.Join(" ", elements);
+        }
+
         private static float GetFloatFromByteArray(byte[] byteArray, int startIndex)
         {
             return System.BitConverter.ToSingle(byteArray, startIndex);
